In the property grid, the core element of a selector can be changed but not reset: the grid's Reset entry is never available for it, and the value always looks modified. Users who try several main elements have to remember the first one or step back through undo. Reset should restore the element from before the first change made there, as an undoable step, and only an actually changed value should look modified.

CoreElement reads BaseElement from the wrapped selector and writes it through a SetValueCommand, so each choice can be undone, but nothing records which element was there before the user began trying alternatives. Its attributes cover category, name, description and type converter, with no default value. The standard descriptor behind the grid therefore has nothing to reset to: it reports that the value cannot be reset and treats it as modified, which the grid shows in bold even on an untouched selector.

A fixed DefaultValue attribute does not fit, because the natural reset target is a particular layout object that differs for every selector. The component model has a convention for this: a ShouldSerialize method and a Reset method carrying the property's name, which the descriptor finds by reflection even when they are private. I use that and keep both private, so the class gains no new public members. Resetting assigns CoreElement again instead of touching BaseElement directly, so it runs through the same command and can itself be undone.

The remaining question is when to take the snapshot. Doing it in the constructor would dereference the selector there, and would go stale if something else changed the selector before the user's first edit. I take it in the CoreElement setter, just before the first command runs. A separate flag is needed because null may be a legitimate starting value and cannot double as "nothing remembered". SelectorElement has a public setter, so assigning a selector clears the flag; otherwise a reset could put one selector's element into another. The reset method also returns early when there is nothing to restore, since a direct call on an untouched wrapper would otherwise assign null.

Take a selector whose main element is A, where the user picks B and then C. Today the command stack receives two commands, the grid offers no reset, and getting back to A takes two undos. With the change, A is remembered at the first pick, the second pick leaves it alone, and Reset issues a third command that sets A; one undo then returns to C. If the user instead undoes both picks, the current element is A again, the reference comparison finds no difference, and Reset is unavailable. On an untouched selector the value is no longer bold, which is a visible difference but the honest display.

The interview node visitor creates this wrapper from the selector and a command stack, and that call keeps working. The wrapper is probably rebuilt when a node is selected again, in which case the remembered element lasts only as long as that wrapper. It still has to be checked that the base class does not substitute descriptors that ignore the convention. A test should go through TypeDescriptor and pin down CanResetValue before any change, after B, after B then C, after undo and after SelectorElement is reassigned, and that ResetValue restores A undoably.

@@ -28,6 +28,13 @@
         private SelectorLayoutElement _selectorLayoutElement;
 
         /// <summary>
+        /// Main element before the first change made through CoreElement. Only meaningful while
+        /// _hasOriginalCoreElement is true, because null can be a real starting value.
+        /// </summary>
+        private ILayoutable _originalCoreElement;
+        private bool _hasOriginalCoreElement;
+
+        /// <summary>
         /// Standard constructor
         /// </summary>
         /// <param name="selectorLayoutElement">neccessary BusinessLogic-Object</param>
@@ -55,6 +62,9 @@
             set
             {
                 _selectorLayoutElement = value;
+                // A remembered main element belongs to the previous selector.
+                _originalCoreElement = null;
+                _hasOriginalCoreElement = false;
             }
         }
         #region properties visible in propertygrid
@@ -78,10 +88,38 @@
             }
             set
             {
+                if (!_hasOriginalCoreElement)
+                {
+                    _originalCoreElement = SelectorElement.BaseElement;
+                    _hasOriginalCoreElement = true;
+                }
+
                 // The command changes the selector's "BaseElement" member, so the edit can be
                 // undone.
                 _ExecuteCommand(new SetValueCommand(SelectorElement, value, "BaseElement"));
             }
+        }
+
+        /// <summary>
+        /// Found by name by the property grid: decides whether CoreElement is shown as modified
+        /// and can be reset.
+        /// </summary>
+        private bool ShouldSerializeCoreElement()
+        {
+            return _hasOriginalCoreElement && !ReferenceEquals(CoreElement, _originalCoreElement);
+        }
+
+        /// <summary>
+        /// Found by name by the property grid: restores the remembered main element as an
+        /// undoable change.
+        /// </summary>
+        private void ResetCoreElement()
+        {
+            if (!ShouldSerializeCoreElement())
+            {
+                return;
+            }
+            CoreElement = _originalCoreElement;
         }
 
         /// <summary>
